The content comparison and content hash for sequences always use the item type's default equality. Someone who wants two lists of names to match regardless of case, or items to match on a key, cannot use them and has to write the loop by hand, along with a hash that agrees with it. Let callers supply their own item equality to both operations, so that the two can be used together consistently. Giving none must mean default equality, and null items must still be hashable whatever equality is supplied. Existing calls must keep compiling and return the same results.

The two public operations here, SequenceEqual and GetContentsHashCode, belong together: one says whether two sequences hold the same items, the other gives a number that agrees with that answer. Both are tied to EqualityComparer<T>.Default. The private list comparison creates that comparer in a local, the list and array hash helpers do the same, and the general Aggregate does so for TValue. Nothing a caller passes can reach any of those places.

That is the whole cause of the gap. The algorithms do not care which equality they use: they ask a comparer for item hashes or item equality and combine the answers. Only the choice of comparer is fixed, and it is fixed at the bottom of the call chain instead of at the top. So the work is mostly to move that choice up to the public methods and hand it down.

I want overloads that take an IEqualityComparer<TValue>, not an optional parameter on the existing methods. The program already calls both operations with List<T> and T as explicit type arguments and no comparer, and those calls should bind to exactly the signatures they bind to now. An optional parameter would keep the source compiling but would replace the compiled signature, which is a needless break for any assembly built against this one. The existing methods keep their null checks and then forward with the default comparer.

A null comparer has to mean something. The platform's own sequence methods read null as the default equality, and I follow that: each new overload replaces null with EqualityComparer<TValue>.Default right after its null checks on the sequences. The helpers below can then rely on having a comparer and need no checks of their own for it.

The parameter type should be the interface and not EqualityComparer<T>, because StringComparer, the most likely thing to be passed, implements IEqualityComparer<string> without deriving from EqualityComparer<string>. This also settles the ref parameters on the two private Aggregate loops. They take ref EqualityComparer<T>, and nothing in those loops assigns to it, so a plain interface parameter does the job. The cost is an interface call per item where there is a virtual call on the class today, which I accept for having a single path.

Null items are the one real trap. The default comparer hashes null to 0, so a list holding a null can be hashed now. Many other comparers refuse: StringComparer.OrdinalIgnoreCase throws ArgumentNullException when asked for the hash of null, although it is happy to compare null for equality. Passing items straight through would give a pair of operations where the comparison works on a list and the hash throws on the same list. I therefore route every item hash through one small helper that returns 0 for null and asks the comparer only otherwise.

That rule has a limit worth writing down. A comparer that treats null as equal to some real item, say an empty string, gets 0 for the null and its own value for the other item, so two sequences it calls equal may hash differently. The platform's hash set takes the same position on null, and the alternative fails for the common string comparers, so I keep the rule and state the limit in the documentation of the hash overload.

For existing callers nothing moves in the results. Take a list with the ints 1 and 2. Today the list helper goes to the loop with seed 19: the first step gives 437 + 1 = 438, the second 438 * 23 + 2 = 10076. With the default comparer forwarded, the same steps run with the same item hashes and give 10076 again. An empty list still gives 19, and a list with a single null still gives 437, because the helper's 0 equals what the default comparer returns.

Now take a comparer that looks only at the last digit, hashing a non-negative int to its value modulo 10, and the lists 1, 2 and 11, 12. At present there is no way to hand it over: the second list hashes to 448 * 23 + 12 = 10316, and the comparison says false. With the comparer supplied, the second list's items hash to 1 and 2, so both lists give 10076 and the comparison says true. That agreement is what makes the feature usable as a dictionary key comparison.

The three hash paths have to stay in step. The present comment promises that lists, arrays and other sequences give the same value for the same contents, and that must hold per comparer too, so I make the comment say so. The single-item shortcut in the list and array helpers is the place most easily forgotten, since it bypasses the loop and calls the comparer directly; it has to go through the same item helper as the loops and the delegate.

Overload resolution needs some care. Once a comparer is an argument, TValue can be inferred from it, so an unqualified call from the public hash overload to its private list helper also has the public method itself as a candidate. The rules should prefer the more specific List<T> parameter, but I would rather not rest freedom from endless recursion on a tie-break. Calling the private helpers with a single explicit type argument rules out the two-parameter public methods altogether.

The same inference has a pleasant side and one consequence. Callers can write the new calls in extension form without spelling out type arguments. But code that imports both this namespace and System.Linq, and already calls SequenceEqual with a comparer on two values of the same concrete type such as List<int>, will bind to the new overload when recompiled. The answer is the same for any sane comparer, and a null comparer is treated alike, so I see no harm in it.

The general Aggregate with only a collection parameter is internal, so something else in the assembly probably could be using it. I keep its signature and let it forward the default comparer to a private overload that does the work. On the comparison side, the fallback simply passes the comparer on to Enumerable.SequenceEqual, which already accepts one, while the list path still applies only when both arguments are lists.

Tests should pin the unchanged values first: 19 for empty, 437 for a single null, 10076 for 1 and 2, each as a list, an array and a plain iterator. Then, with OrdinalIgnoreCase, lists differing only in case should compare equal and hash equal across those same three shapes, and a null item should hash without throwing for one item and for several. Lists of different length must stay unequal in both directions with a comparer, and a null comparer must give the same results as leaving it out.

@@ -177,45 +177,73 @@
         {
             Check.NotNull(enumerable, nameof(enumerable));
 
+            return GetContentsHashCode<TEnumerable, TValue>(enumerable, EqualityComparer<TValue>.Default);
+        }
+
+        /// <summary>
+        ///     Get the sequences contents' hash code, using the given comparer to hash the items.
+        /// </summary>
+        /// <remarks>
+        ///     Sequences that are equal under a comparer have the same hash code under that comparer.
+        ///     Null items always hash to 0 and are not passed to the comparer, so this does not hold
+        ///     for a comparer that treats null as equal to an item that is not null.
+        /// </remarks>
+        /// <typeparam name="TEnumerable"> The type of the enumerable object. </typeparam>
+        /// <typeparam name="TValue"> The value type. </typeparam>
+        /// <param name="enumerable"> The enumerable to hash. </param>
+        /// <param name="comparer"> The comparer to hash the items with; null for the default comparer. </param>
+        /// <returns> The hash code of the enumerable's contents. </returns>
+        public static int GetContentsHashCode<TEnumerable, TValue>(this TEnumerable enumerable,
+            IEqualityComparer<TValue> comparer)
+            where TEnumerable : class, IEnumerable<TValue>
+        {
+            Check.NotNull(enumerable, nameof(enumerable));
+
+            comparer ??= EqualityComparer<TValue>.Default;
+
             // Lists and arrays take loop paths that avoid the delegate used for other sequences;
-            // all paths give the same value for the same contents.
+            // all paths give the same value for the same contents and comparer. The single type
+            // argument selects the private helpers rather than this method.
             return enumerable switch
             {
-                List<TValue> list => GetContentsHashCode(list),
-                TValue[] array => GetContentsHashCode(array),
-                _ => Aggregate<TEnumerable, TValue>(enumerable)
+                List<TValue> list => GetContentsHashCode<TValue>(list, comparer),
+                TValue[] array => GetContentsHashCode<TValue>(array, comparer),
+                _ => Aggregate<TEnumerable, TValue>(enumerable, comparer)
             };
         }
 
         #region Helpers
 
-        private static int GetContentsHashCode<T>(this List<T> c)
+        private static int GetItemHashCode<T>(T item, IEqualityComparer<T> comparer)
+        {
+            // Some comparers throw when asked to hash null, so null never reaches them. The value 0
+            // is what the default comparer gives for null.
+            return item is null ? 0 : comparer.GetHashCode(item);
+        }
+
+        private static int GetContentsHashCode<T>(this List<T> c, IEqualityComparer<T> comparer)
         {
             Check.NotNull(c, nameof(c));
-
-            var comparer = EqualityComparer<T>.Default;
 
             // Seed 19 and factor 23: empty gives 19, one item gives 437 plus its hash, two items a
             // and b give (437 + h(a)) * 23 + h(b); overflow wraps silently.
             return c.Count switch
             {
                 0 => 19,
-                1 => (19 * 23) + comparer.GetHashCode(c[0]),
-                _ => Aggregate(c, 19, ref comparer)
-            };
-        }
-
-        private static int GetContentsHashCode<T>(this T[] c)
+                1 => (19 * 23) + GetItemHashCode(c[0], comparer),
+                _ => Aggregate(c, 19, comparer)
+            };
+        }
+
+        private static int GetContentsHashCode<T>(this T[] c, IEqualityComparer<T> comparer)
         {
             Check.NotNull(c, nameof(c));
 
-            var comparer = EqualityComparer<T>.Default;
-
             return c.Length switch
             {
                 0 => 19,
-                1 => (19 * 23) + comparer.GetHashCode(c[0]),
-                _ => Aggregate(c, 19, ref comparer)
+                1 => (19 * 23) + GetItemHashCode(c[0], comparer),
+                _ => Aggregate(c, 19, comparer)
             };
         }
 
@@ -239,21 +267,45 @@
             Check.NotNull(first, nameof(first));
             Check.NotNull(second, nameof(second));
 
+            return SequenceEqual<TEnumerable, TValue>(first, second, EqualityComparer<TValue>.Default);
+        }
+
+        /// <summary>
+        ///     Compare two sequences for equality, using the given comparer to compare the items.
+        /// </summary>
+        /// <remarks>
+        ///     Items are compared in order, and sequences of different length are never equal. Use the
+        ///     same comparer with <c>GetContentsHashCode</c> to get a hash code that matches.
+        /// </remarks>
+        /// <typeparam name="TEnumerable"> The type of the sequences. </typeparam>
+        /// <typeparam name="TValue"> The type of the value in the source list. </typeparam>
+        /// <param name="first"> The first list. </param>
+        /// <param name="second"> The second list. </param>
+        /// <param name="comparer"> The comparer to compare the items with; null for the default comparer. </param>
+        /// <returns> True if the list are equal; otherwise false. </returns>
+        public static bool SequenceEqual<TEnumerable, TValue>(this TEnumerable first, TEnumerable second,
+            IEqualityComparer<TValue> comparer)
+            where TEnumerable : class, IEnumerable<TValue>
+        {
+            Check.NotNull(first, nameof(first));
+            Check.NotNull(second, nameof(second));
+
+            comparer ??= EqualityComparer<TValue>.Default;
+
             // The list comparison is used only when both are Lists; otherwise the general
             // sequence comparison is used.
             return first switch
             {
-                List<TValue> sourceList when second is List<TValue> secondList => sourceList.SequenceEqual(secondList),
-                _ => Enumerable.SequenceEqual<TValue>(first, second)
+                List<TValue> sourceList when second is List<TValue> secondList =>
+                    SequenceEqual<TValue>(sourceList, secondList, comparer),
+                _ => Enumerable.SequenceEqual<TValue>(first, second, comparer)
             };
         }
 
         #region Helpers
 
-        private static bool SequenceEqual<T>(this List<T> c, List<T> d)
-        {
-            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
-
+        private static bool SequenceEqual<T>(this List<T> c, List<T> d, IEqualityComparer<T> comparer)
+        {
             using List<T>.Enumerator cIterator = c.GetEnumerator();
             using List<T>.Enumerator dIterator = d.GetEnumerator();
 
@@ -272,29 +324,34 @@
 
         internal static int Aggregate<TEnumerable, TValue>(TEnumerable collection) where TEnumerable : class, IEnumerable<TValue>
         {
-            var comparer = EqualityComparer<TValue>.Default;
-
-            return Enumerable.Aggregate<TValue, int>(collection, 19, (hashCode, item) => (hashCode * 23) + comparer.GetHashCode(item));
-        }
-
-        private static int Aggregate<T>(List<T> collection, int seed, ref EqualityComparer<T> comparer)
+            return Aggregate<TEnumerable, TValue>(collection, EqualityComparer<TValue>.Default);
+        }
+
+        private static int Aggregate<TEnumerable, TValue>(TEnumerable collection, IEqualityComparer<TValue> comparer)
+            where TEnumerable : class, IEnumerable<TValue>
+        {
+            return Enumerable.Aggregate<TValue, int>(collection, 19,
+                (hashCode, item) => (hashCode * 23) + GetItemHashCode(item, comparer));
+        }
+
+        private static int Aggregate<T>(List<T> collection, int seed, IEqualityComparer<T> comparer)
         {
             int hash = seed;
             foreach (T e in collection)
             {
-                hash = ((hash * 23) + comparer.GetHashCode(e));
+                hash = ((hash * 23) + GetItemHashCode(e, comparer));
             }
 
             return hash;
         }
 
-        private static int Aggregate<T>(T[] collection, int seed, ref EqualityComparer<T> comparer)
+        private static int Aggregate<T>(T[] collection, int seed, IEqualityComparer<T> comparer)
         {
             int hash = seed;
             for (int i = 0; i < collection.Length; i++)
             {
                 var e = collection[i];
-                hash = ((hash * 23) + comparer.GetHashCode(e));
+                hash = ((hash * 23) + GetItemHashCode(e, comparer));
             }
 
             return hash;
